The sound controls on the settings screen can show and play the wrong assets. The slider ball on the toggle switch gets its on and off sprite ids from the mute button's sprite collection. That only works while both happen to share a collection. If the slider art lives elsewhere, the switch shows the wrong image.

Also, whichever of the two mute buttons is pressed, the confirmation click always comes from the toggle switch's sound. The plain mute button never plays its own.

Each control should show its own art and play its own click sound. The mute behaviour itself stays the same.

Two buttons control sound here. The plain `muteButton` and the slider-style `toggleMuteButton` both subscribe to the same parameterless `onMute` handler in `Start`. That handler flips the setting through `GameSettingsManager.sharedManager().toggleMute()`. If sound is now on, it plays a click. It then calls `setCorrectMuteImage` to repaint both controls.

The first weakness is in `setCorrectMuteImage`. It fetches `toggleSprite` from the mute button's children and `sliderBall` from the toggle's children. Both ids are then resolved through `toggleSprite.GetSpriteIdByName`, for "sound-off-button" and "button-off" in the muted branch and for "sound-on-button" and "button-on" otherwise. A sprite id only means something inside the collection it was looked up in. So `sliderBall.spriteId` gets a number from the mute button's collection, not from the slider's own.

The existing comment admits this and asks that the slider sprites sit in that other collection. Nothing enforces that, though. As soon as the slider art is packed on its own atlas, the name probably fails to resolve, or resolves to an unrelated index. Either way the ball gets an id that points at some other frame of its own collection, and the switch shows nonsense in both states.

Take a layout where the toggle has its own collection. Today a press that unmutes sets `sliderBall.spriteId` to whatever index "button-on" has in the mute button's collection, or to a default if it is missing there. With the change, the id comes from `sliderBall.GetSpriteIdByName("button-on")`, so it is the ball's real "button-on" frame. Where both sprites share one collection, as the current comment requires, the two lookups are the same call on the same data. The result is identical, so existing prefabs keep working.

The second weakness is the click sound. `onMute` always reads `toggleMuteButton.GetComponent<tk2dUISoundItem>().clickButtonSound`, because a handler with no argument cannot know which item fired it. Pressing the plain mute button therefore plays the switch's sound, and any sound item on the mute button itself is ignored for this confirmation.

`tk2dUIItem.OnClick` is a plain `System.Action` with no sender. To tell the buttons apart, I give each one a tiny handler that forwards its own item to a shared routine. The toggling, the "only when sound is back on" rule and the repaint stay in one place.

I considered comparing against a stored "last pressed" field, or making the sound a serialized field on this component. The first is fragile ordering state. The second needs prefab changes for something the buttons already carry. Passing the pressed item along is the smallest faithful fix.

One edge case needs care. The plain mute button may have no `tk2dUISoundItem` at all, because until now nothing read one from it. Calling `clickButtonSound` on a missing component would throw on every unmute from that button, which is a regression from today. So when the pressed button has no sound item, the routine falls back to the toggle's sound item. That is exactly what plays today.

Concretely, consider a press of `muteButton` that turns sound back on. Today it plays the toggle's `clickButtonSound`. After the change it plays the mute button's own sound if it has a sound item, and otherwise still the toggle's. A press of `toggleMuteButton` plays the toggle's sound before and after. A press that mutes plays nothing in every case, since the `getMuteSetting()` check is unchanged. The order also stays: toggle, optional sound, then repaint.

Nothing outside this component changes. `Create`, its signature and the `OnClose` callback are untouched, so the machine stage's `SettingsScreen.Create(this.settings.MACHINE_TAG, ...)` call behaves as before. The two new forwarding handlers and the parameterised `onMute` are private. Both comments that become false need fixing. The one in `Start` gets rewritten so it says each button answers with its own sound. The note in `setCorrectMuteImage` about shared collections gets replaced with one saying each id is looked up in its own sprite's collection.

A test should cover a few cases. First, put the toggle's slider sprites in a separate collection and check `sliderBall.spriteId` against that collection's "button-on" and "button-off" ids across two toggles. Second, give each button a distinct sound item and check that an unmute via `muteButton` plays the mute button's clip. Third, remove the mute button's sound item and check that an unmute via it still plays the toggle's clip without throwing. Finally, check that a press which mutes plays nothing.

@@ -47,9 +47,9 @@
 			
 			_screen = GetComponent<Screen>();
 			
-			muteButton.OnClick += onMute;
-			// Both mute buttons toggle the same setting.
-			toggleMuteButton.OnClick += onMute;
+			// Both mute buttons toggle the same setting, but each answers with its own click sound.
+			muteButton.OnClick += onMuteButtonClick;
+			toggleMuteButton.OnClick += onToggleMuteButtonClick;
 			supportButton.OnClick += OpenSupport;
 			// The Facebook and paytable buttons are optional, but the others must be assigned.
 			if (FBButtonObject != null)
@@ -74,13 +74,30 @@
 			FacebookManager.instance.logout();
 		}
 		
-		private void onMute()
+		private void onMuteButtonClick()
+		{
+			onMute(muteButton);
+		}
+		
+		private void onToggleMuteButtonClick()
+		{
+			onMute(toggleMuteButton);
+		}
+		
+		private void onMute(tk2dUIItem pressedButton)
 		{
 			GameSettingsManager.sharedManager().toggleMute();
 			// The click sound plays only when the toggle has just turned sound back on.
+			// It comes from the button that was pressed; a button without its own sound item
+			// falls back to the toggle's sound.
 			if(!GameSettingsManager.sharedManager().getMuteSetting())
 			{
-				tk2dUIAudioManager.Instance.Play(toggleMuteButton.GetComponent<tk2dUISoundItem>().clickButtonSound);
+				var soundItem = pressedButton.GetComponent<tk2dUISoundItem>();
+				if(soundItem == null)
+				{
+					soundItem = toggleMuteButton.GetComponent<tk2dUISoundItem>();
+				}
+				tk2dUIAudioManager.Instance.Play(soundItem.clickButtonSound);
 			}
 			setCorrectMuteImage();
 		}
@@ -94,14 +111,13 @@
 			{
 				
 				toggleSprite.spriteId = toggleSprite.GetSpriteIdByName("sound-off-button");
-				// Both ids are looked up through toggleSprite, so the slider sprites must be in
-				// its collection.
-				sliderBall.spriteId = toggleSprite.GetSpriteIdByName("button-off");
+				// Each id is looked up in the collection of the sprite it is assigned to.
+				sliderBall.spriteId = sliderBall.GetSpriteIdByName("button-off");
 			}
 			else
 			{
 				toggleSprite.spriteId = toggleSprite.GetSpriteIdByName("sound-on-button");
-				sliderBall.spriteId = toggleSprite.GetSpriteIdByName("button-on");
+				sliderBall.spriteId = sliderBall.GetSpriteIdByName("button-on");
 			}
 			
 		}
